The button that rides on top of the contextual sketch tool bar does not always follow the bar. If the bar comes up while that button is hidden, the button is still at the bottom of the screen when it appears later, where the bar now is. If another button takes over while the bar is up, the new one is not raised and the old one can stay tied to the bar. Whenever the bar is showing, its current button should sit above it. Once the bar is hidden or a button is replaced, that button should rest at the bottom. The existing slides should stay as they are.

The bar looks after one external button, DoneButton, which has two legal places: above the bar while the bar is up, and at the parent's bottom while it is down. Today the second place is set reliably, because Hide rewrites the layout parameters of any non-null button before it considers animating. The first place is set in one spot only, the end of the slide up in OnAnimationEnd. That asymmetry is the root of the trouble: raising the button depends on an animation having been played, and lowering it does not.

Show starts the slide up only when DoneButton is non-null and Visible. If the button is Gone at that moment, nothing starts, OnAnimationEnd never gets called for it, and the Above rule is never added. Nothing later repairs this, because Show acts only while the bar is Gone. A button that the owner makes visible while the bar is up therefore appears with whatever anchor it had before.

Take a concrete run. The bar has been hidden once, so DoneButton carries AlignParentBottom, and its visibility is Gone. Show makes the bar Visible and skips the button. The owner then sets the button to Visible, and it is laid out at the parent's bottom, which is probably where the bar itself sits. When Hide comes, the button is Visible, so the slide down plays from the raised offset and the button jumps up before it drops. With the new branch, Show gives the Gone button its Above rule at once, so it appears over the bar and the slide down starts from where it really is.

The second gap is assignment. DoneButton is a plain auto-property, so replacing its value has no effect on layout. I know from the rest of the program that the sketch edit view first assigns its done button and elsewhere assigns a button for viewing the other side, so replacement is a normal event and not a theoretical one. If it happens while the bar is up, the incoming button keeps its own anchor until the bar has gone through a hide and a show.

The outgoing button is the other half of that. It has the Above rule from the earlier slide, and once the property points elsewhere, Hide never touches it again. When the bar goes away, the old button is still tied to a bar that is no longer laid out, and its position is then up to how the parent treats a missing anchor. So the setter has to settle both buttons: the one leaving goes back to the parent's bottom, and the one arriving goes above the bar.

There is also a timing hole in OnAnimationEnd. It checks only that the finished animation is the slide up; it asks neither whether the bar is still showing nor which button was moving. Suppose the slide up is running, the owner hides the button, and Hide follows. Hide sets AlignParentBottom but starts no slide down, since the button is not Visible, so the slide up is left in place. If it then reaches its end, the callback replaces the bottom anchor with Above while the bar is Gone. I want the callback to act only while the bar is Visible, and Hide to clear a leftover animation on a button that it does not animate.

I considered dropping the visibility test in Show and always playing the slide up. That would lean on the platform running an animation on a view that is not shown and reporting its end on time, which is a poor thing to rest a layout rule on. It would also ignore the existing remark that the animation is only for a visible button. Setting the anchor directly in the hidden case is immediate, and nobody sees the missing slide.

Another option is to re-anchor on every selection change, since the bar recomputes itself then. That would repair the button late, only after the user selects something else, and it would rewrite layout parameters over and over for no reason. The anchor needs to change at exactly three moments: when the bar appears, when it disappears, and when the button is replaced. Putting the work at those moments keeps it small.

With more places setting anchors, the parameter-building code that now stands in both OnAnimationEnd and Hide should not gain further copies. I move it into one helper that returns fresh parameters without rules, and two thin methods that add either Above or AlignParentBottom. The carried values do not change. For a button of width 200 and height 100 with a left margin of 16, a bottom margin of 24 and a right margin of 10, the present lines give 200, 100, 16 and 24 and drop the right margin, and the new ones do the same. A button whose parameters are of another kind is still left alone.

The order inside the setter matters. I store the new value first and then clear the old button's animation. As I understand the platform, clearing an animation that has not finished reports its end to the listener, so OnAnimationEnd may run in the middle of the setter. By then DoneButton is already the new button, so the callback raises the right one, and the explicit call that follows simply repeats the same result. If the new value is null, the callback has to cope with that, which is why it now tests for null as well.

The same callback can fire from the ClearAnimation call in Hide. There the bar is already Gone, so the new visibility test in OnAnimationEnd turns it into a no-op and the bottom anchor survives. The clearing inside the raising method is safe for a similar reason: a slide down that ends early is not the slide up, and the callback ignores it.

Assigning a button while the bar is not Visible leaves its layout untouched, as today. That is deliberate, since an owner may set the button before the bar has ever been shown, and the layout it was given should hold until then. If the bar happens to be Visible at the first assignment, the button is raised, and a following Hide lowers it to the same bottom anchor it gets now. Assigning the same button again does nothing.

One visible consequence needs a check in the owner. A replaced button drops to the bottom at the moment of replacement, so if it were left Visible it would end up level with the bar. The owner probably hides the outgoing button when it swaps, and leaving it anchored to a bar that stops tracking it would be worse as soon as the bar hides.

For tests I would pin the anchor and not the motion. Show with a Gone button must leave it with the Above rule, and with a Visible button the rule must still arrive only at the end of the slide. Replacing the button while the bar is up must leave the new one Above and the old one with AlignParentBottom. Finally, a call to OnAnimationEnd for the slide up after Hide must leave the bottom anchor in place.

@@ -5,7 +5,8 @@
  * decides each button's visibility from the workspace controller, then calls Show or Hide
  * depending on whether any button is still visible. OnClick either sends a controller message or
  * calls a callback that the owner assigns. Show and Hide fade the bar and slide DoneButton, moving
- * its layout anchor between the bar's top and the parent's bottom.
+ * its layout anchor between the bar's top and the parent's bottom. A DoneButton that is hidden, or
+ * that is assigned while the bar is up, gets its anchor at once and without a slide.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         /// </summary>
         private TranslateAnimation _slideDownAnimation;
 
+        private View _doneButton;
+
         /// <summary>
         /// Called after a copy, once the bar has been hidden.
         /// </summary>
@@ -92,10 +95,34 @@
         public Action UpdateForElevationView { get; set; }
 
         /// <summary>
-        /// Assigned by the owner. Show and Hide skip it when null, and the slide-up only starts on
-        /// a non-null button, so OnAnimationEnd only runs after it has been set.
-        /// </summary>
-        public View DoneButton { get; set; }
+        /// Assigned by the owner, who may replace it at any time; Show and Hide skip it when null.
+        /// While the bar is up, the replaced button goes back to the parent bottom and the new one
+        /// is anchored above the bar. Otherwise assigning it leaves the layout alone.
+        /// </summary>
+        public View DoneButton
+        {
+            get => _doneButton;
+            set
+            {
+                if (_doneButton == value) { return; }
+
+                // The new value is stored first, because clearing a running slide up can call
+                // OnAnimationEnd, which works on the current button.
+                var previousButton = _doneButton;
+                _doneButton = value;
+                if (Visibility != ViewStates.Visible) { return; }
+
+                if (previousButton != null)
+                {
+                    previousButton.ClearAnimation();
+                    AnchorToParentBottom(previousButton);
+                }
+                if (_doneButton != null)
+                {
+                    AnchorAboveBar(_doneButton);
+                }
+            }
+        }
 
         private void Initialize()
         {
@@ -175,26 +202,10 @@
         /// </summary>
         public void OnAnimationEnd(Animation animation)
         {
-            if (animation == _slideUpAnimation)
-            {
-                // LayoutParams here is RelativeLayout's nested class; if DoneButton's parent uses
-                // another kind, the cast yields null and the button keeps its anchor.
-                var layoutParams = DoneButton.LayoutParameters as LayoutParams;
-
-                if (layoutParams != null)
-                {
-                    // New params are built so that rules set earlier, such as AlignParentBottom
-                    // from Hide, are dropped; only the width, height, left margin and bottom
-                    // margin carry over.
-                    var newLayoutParams =
-                        new LayoutParams(DoneButton.LayoutParameters.Width, DoneButton.LayoutParameters.Height);
-                    newLayoutParams.AddRule(LayoutRules.Above, Resource.Id.contextualSketchToolsLayout);
-                    newLayoutParams.LeftMargin = layoutParams.LeftMargin;
-                    newLayoutParams.BottomMargin = layoutParams.BottomMargin;
-                    DoneButton.LayoutParameters = newLayoutParams;
-                    //Need to reset the animation so it doesn't jump around
-                    DoneButton.ClearAnimation();
-                }
+            // A slide up that ends after the bar was hidden must not undo the anchor set by Hide.
+            if (animation == _slideUpAnimation && Visibility == ViewStates.Visible && DoneButton != null)
+            {
+                AnchorAboveBar(DoneButton);
             }
         }
 
@@ -381,6 +392,45 @@
             this.Context.StartActivity(intent);
         }
 
+        private void AnchorAboveBar(View button)
+        {
+            var newLayoutParams = CopyParamsWithoutRules(button);
+            if (newLayoutParams != null)
+            {
+                newLayoutParams.AddRule(LayoutRules.Above, Resource.Id.contextualSketchToolsLayout);
+                button.LayoutParameters = newLayoutParams;
+                //Need to reset the animation so it doesn't jump around
+                button.ClearAnimation();
+            }
+        }
+
+        private void AnchorToParentBottom(View button)
+        {
+            var newLayoutParams = CopyParamsWithoutRules(button);
+            if (newLayoutParams != null)
+            {
+                newLayoutParams.AddRule(LayoutRules.AlignParentBottom);
+                button.LayoutParameters = newLayoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Builds new params so that rules set earlier are dropped; only the width, height, left
+        /// margin and bottom margin carry over. Returns null if the button's parent does not use
+        /// RelativeLayout's params, and the button then keeps its anchor.
+        /// </summary>
+        private LayoutParams CopyParamsWithoutRules(View button)
+        {
+            var layoutParams = button.LayoutParameters as LayoutParams;
+            if (layoutParams == null) { return null; }
+
+            return new LayoutParams(layoutParams.Width, layoutParams.Height)
+            {
+                LeftMargin = layoutParams.LeftMargin,
+                BottomMargin = layoutParams.BottomMargin,
+            };
+        }
+
         /// <summary>
         /// Acts only while Visible, so a second call does nothing. Show acts only while Gone, so a
         /// bar set to Invisible is ignored by both.
@@ -397,26 +447,22 @@
                 StartAnimation(hide);
                 if (DoneButton != null)
                 {
-                    var layoutParams = DoneButton.LayoutParameters as LayoutParams;
-
-                    if (layoutParams != null)
-                    {
-                        var newLayoutParams =
-                            new LayoutParams(DoneButton.LayoutParameters.Width, DoneButton.LayoutParameters.Height);
-                        // Anchoring back to the parent bottom happens before the slide down, whose
-                        // start offset of -distance puts the button back at the raised spot for
-                        // its first frame.
-                        newLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-                        newLayoutParams.LeftMargin = layoutParams.LeftMargin;
-                        newLayoutParams.BottomMargin = layoutParams.BottomMargin;
-                        DoneButton.LayoutParameters = newLayoutParams;
-                    }
+                    // Anchoring back to the parent bottom happens before the slide down, whose
+                    // start offset of -distance puts the button back at the raised spot for
+                    // its first frame.
+                    AnchorToParentBottom(DoneButton);
 
                     //Only perform the animation if the done button is currently visible
                     if (DoneButton.Visibility == ViewStates.Visible)
                     {
                         DoneButton.StartAnimation(_slideDownAnimation);
                     }
+                    else
+                    {
+                        // A slide up may be left over from before the button was hidden. The bar
+                        // is already Gone here, so OnAnimationEnd ignores its end.
+                        DoneButton.ClearAnimation();
+                    }
                 }
             }
         }
@@ -426,8 +472,8 @@
             if (Visibility == ViewStates.Gone)
             {
                 this.Visibility = ViewStates.Visible;
-                // The layout change for DoneButton waits until the slide up ends, in
-                // OnAnimationEnd; here the button only starts animating.
+                // The layout change for a visible DoneButton waits until the slide up ends, in
+                // OnAnimationEnd; a hidden one is anchored here, ready for when it appears.
                 var show = AnimationUtils.LoadAnimation(Context, Resource.Animation.abc_fade_in);
                 show.Duration = AnimationDuration;
                 StartAnimation(show);
@@ -436,6 +482,10 @@
                 if (DoneButton != null && DoneButton.Visibility == ViewStates.Visible)
                 {
                     DoneButton.StartAnimation(_slideUpAnimation);
+                }
+                else if (DoneButton != null)
+                {
+                    AnchorAboveBar(DoneButton);
                 }
             }
         }
